The provider choice in CreateConnectionString only checks that the name ends in the letters "MDB" or "ACCDB", without the dot. Names such as "backupmdb" or "a.laccdb" get a provider, and opening them later fails with an unclear error. Only real ".mdb" and ".accdb" extensions should be accepted; anything else should take the existing unknown-extension path.

CreateConnectionString upper-cases the full name and then tests EndsWith("MDB") and EndsWith("ACCDB"). The summary says the provider is picked from the file extension, but these tests only look at trailing letters. The dot in front is never checked. "C:\Export\backupmdb" becomes "C:\EXPORT\BACKUPMDB", which ends in "MDB", so it gets the Jet 4.0 string. "a.laccdb" ends in "ACCDB" and gets the ACE 12.0 string. In both cases the null result and the DateiXhatUnbekanteExt log message never happen. The failure only appears later, when Open logs whatever message the provider throws. The callers treat a null result as "not an Access file", so the check itself should be strict.

The smallest fix is to include the dot in the comparison: ".mdb" and ".accdb". I also want to compare case-insensitively with StringComparison.OrdinalIgnoreCase instead of upper-casing first. That removes the extra strFullName copy and makes the comparison culture-independent. Path.GetExtension would also work, but it throws on names with invalid path characters under the full framework. Today such names reach the logged else branch, so I keep a plain string comparison that cannot throw on odd input. The connection string still embeds fullName unchanged, exactly as before.

Examples after the fix: "a.mdb" and "DATEN.MDB" still give the Jet string, and "x.Accdb" still gives the ACE string. "backupmdb" and "a.laccdb" now return null, and the unknown-extension error is logged when a log is passed. A null log still suppresses the message. The test that passes folder.File("alt.mdb") with a null log still gets the Jet connection string. The summary's phrase "compared after upper-casing" becomes false, so I rewrite that comment and state that the dot is part of the match. A test should pin down that "a.mdb" and "A.ACCDB" map to their providers, and that "backupmdb" and "a.laccdb" return null.

@@ -25,19 +25,19 @@
 		}
 
 		/// <summary>
-		/// Picks the provider from the file extension, compared after upper-casing: "a.mdb" gets
-		/// Jet 4.0 and "a.accdb" gets ACE 12.0. Any other extension returns null, and it is logged
-		/// only when a log is given.
+		/// Picks the provider from the file extension, including its dot and compared without
+		/// regard to case: "a.mdb" gets Jet 4.0 and "a.accdb" gets ACE 12.0. Names that only end
+		/// in these letters, such as "backupmdb" or "a.laccdb", do not match. Any other extension
+		/// returns null, and it is logged only when a log is given.
 		/// </summary>
 		public static string CreateConnectionString(string fullName, ImportExportLogfile log)
 		{
-			string strFullName = fullName.ToUpper();
 			string strConn = null;
-			if (strFullName.EndsWith("MDB"))
+			if (fullName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
 			{
 				strConn = string.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source={0}", fullName);
 			}
-			else if (strFullName.EndsWith("ACCDB"))
+			else if (fullName.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
 			{
 				strConn = string.Format("Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0}", fullName);
 			}
